Currency codes are read too literally when the preview is built. A document whose currency is lower-case ("pln") or padded (" PLN ") is treated as foreign. It then takes its totals and paid amount from the foreign-currency columns, and its journal entries do the same. A blank document currency is worse: the totals treat it as PLN while the header and paid amount treat it as something else. The preview should accept such codes, report them in one clean upper-case form, and apply the same PLN rule to totals, paid amount and entries.

The preview decides "PLN or foreign" in four places, and each one does it a little differently. Map takes `doc.Dokument.Waluta ?? "PLN"`. It uses that string as Currency and, as the comment above the DTO says, compares it with "PLN" exactly to choose between Kwota and KwotaWal for Paid. CalculateAmounts starts from the same `?? "PLN"` but then also counts a whitespace-only code as PLN. The comment there even points out that this differs from Map. The journal entries count a side as foreign when its Waluta is non-blank and not "PLN". The fallback for position-0 entries uses the same test on the first entry's Waluta.

None of these comparisons is tolerant of case or surrounding whitespace. The result is an inconsistency for one set of values and plain misreadings for another.

Take a blank document currency, "" or "  ". The null-coalescing does not apply, so Map reports Currency as that blank string and computes Paid from KwotaWal. CalculateAmounts, however, sets isDocPln to true and sums Netto, Vat and Brutto. One document is therefore treated as PLN in its totals and as foreign in its paid amount.

Take a document whose Waluta is "pln" with one register row of Netto 100, Vat 23, Brutto 123 and zero foreign columns. Today isDocPln is false, so the totals are the sums of NettoWaluta, VatWaluta and BruttoWaluta. Netto comes out 0, the `netto != 0` guard fails, and VatRate stays null. Paid uses KwotaWal as well. With Kwota 1230, KwotaWal 0 and DoZaplaty 230 it shows -230 instead of 1000, and Currency is printed as "pln". Under the new rule the same input gives Value 100, ValueVat 23, ValueGross 123, VatRate 23.00, Paid 1000 and Currency "PLN".

The cause is that there is no single notion of what a currency code means. Each site re-derives it with its own string test. So the fix I want is one normalization that every site goes through.

The rule is this. A null, empty or whitespace-only code becomes PLN. Any other code is trimmed and upper-cased with ToUpperInvariant. Two private static helpers carry it: one returns the normalized code, and one asks whether a code normalizes to PLN. A private constant holds "PLN" so the default appears once and not as scattered literals. I considered using case-insensitive comparisons such as string.Equals with OrdinalIgnoreCase at each site. That would fix the PLN test, but Currency and the entry currencies would still be emitted as "eur" or " EUR". It would also leave four slightly different tests to drift apart again. Normalizing once gives both a consistent decision and a consistent label.

In Map, waluta becomes the normalized code. That single change fixes Currency and the Paid branch together, because the Paid comparison against "PLN" is now made against a value that is either exactly "PLN" or an upper-cased foreign code. I leave that expression alone and only correct the comment above the DTO. The comment now says that Paid uses Kwota when the normalized currency is PLN, which includes "pln", padded codes and blanks. The worked example of 1230 minus 230 giving 1000 still holds.

In the journal entries I compute a normalized currency per side. A missing side gets the default, which keeps isDebitForeign and isCreditForeign false for it exactly as today. A side is foreign when its normalized code is not PLN. The existing labelling rule stays as it is: a PLN side borrows the other side's currency when that side is foreign. It now borrows the normalized code, so a PLN debit paired with an " eur" credit is labelled "EUR" on both sides. DebitAmount and CreditAmount still pick KwotaWal or Kwota from the same foreign flags. Entries in lower-case "pln" now take Kwota where they used to take KwotaWal. I also tidy the currency expressions to read positively, `isDebitForeign ? debitCurrency : ...`. The outcome for the non-foreign cases is unchanged: both sides PLN gives "PLN".

In CalculateAmounts the local waluta is no longer needed. isDocPln comes straight from the helper applied to Dokument.Waluta. Nothing later in that method reads waluta; the register branch and the fallback amount both go through isDocPln. The comment that starts "Unlike Map" becomes false, so I rewrite it to say the rule is the same as in Map. isEntryPln becomes the helper applied to the first position-0 entry's Waluta. An empty position-0 list gives null, which normalizes to PLN, so that case is unchanged. It also drops the duplicate FirstOrDefault call.

Edge cases. A null document currency is PLN before and after. An exact "PLN" or an exact "EUR" behaves identically before and after, so well-formed data sees no difference at all. Only blank, mixed-case or padded codes change, and they change in the direction the task asks for. Codes that are not PLN at all, like "usd", stay foreign and are merely upper-cased in the output. ToUpperInvariant avoids culture surprises such as the Turkish dotted i, which is why I prefer it to ToUpper. I do not validate that the code is a real ISO code. That would be a different feature, and rejecting unknown codes could make GenerateStructuredXmlAsync fail on data it handles today.

Registers keep their per-row values untouched. Only the choice between the PLN and foreign sums depends on the document currency, so there is nothing to normalize inside InvoiceRegisters. Each row's StawkaVat is not a currency and stays as read.

Callers construct the service with a fake login, fake definitions and fake dates, then read the Root of the generated document. None of that surface changes. The constructor, the public method and the null return for undeserializable input or a missing Dokument all stay as they are, and the serialized DTO shape is the same. Only the values of Currency, the entry currencies and amounts, Paid, the totals and VatRate shift, and only for the loosely written codes.

Tests should pin the following. A document with Waluta "pln", or " PLN ", and PLN-only register columns yields Currency "PLN", totals from Netto, Vat and Brutto, a VatRate of 23.00 for net 100 and VAT 23, and Paid equal to Kwota minus DoZaplaty. A blank Waluta gives Currency "PLN" with Paid taken from Kwota, matching the totals. An entry group with a PLN debit and an "eur" credit gives "EUR" on both sides with DebitAmount from Kwota and CreditAmount from KwotaWal. A no-register document whose position-0 entries carry "pln" takes the gross, net and VAT ranking from Kwota. Finally, a document already written as "EUR" produces exactly the output it produces today, which guards against the normalization changing well-formed data.

@@ -67,9 +67,10 @@
                 decimal? VatRate
             ) = CalculateAmounts(doc);
 
-            // A null currency is treated as PLN; this value sets Currency and decides whether Paid
-            // uses Kwota or KwotaWal.
-            var waluta = doc.Dokument.Waluta ?? "PLN";
+            // The currency code is trimmed and upper-cased, and a null, empty or whitespace-only
+            // currency is treated as PLN; this value sets Currency and decides whether Paid uses
+            // Kwota or KwotaWal, by the same rule CalculateAmounts applies.
+            var waluta = NormalizeCurrency(doc.Dokument.Waluta);
 
             var zapisy = doc.Dokument.Zapisy ?? new List<Zapis>();
             var rejestry = doc.Dokument.Rejestry ?? new List<RejestrVat>();
@@ -82,9 +83,10 @@
                 .FirstOrDefault(x => x.DocumentShortcut.Equals(doc.Dokument.SymbolFK))?.FullName;
 
             // Guid.Parse throws when Dokument.Guid is not a valid GUID string. PaymentDeadline is
-            // set only while DoZaplaty is positive. Paid subtracts DoZaplaty from Kwota only when
-            // the currency is exactly "PLN", otherwise from KwotaWal: Kwota 1230 with DoZaplaty
-            // 230 gives 1000. Without a contractor, name, NIP and country become empty strings,
+            // set only while DoZaplaty is positive. Paid subtracts DoZaplaty from Kwota when the
+            // normalized currency is PLN (so "pln", " PLN " and a blank currency all count),
+            // otherwise from KwotaWal: Kwota 1230 with DoZaplaty 230 gives 1000. Without a
+            // contractor, name, NIP and country become empty strings,
             // while the address parts and ContractorId stay null.
             var dto = new AccountingDocumentPreviewDto
             {
@@ -137,13 +139,17 @@
                             // missing side gives an empty account and a zero amount.
                             var debit = g.FirstOrDefault(z => z.Strona == "WN");
                             var credit = g.FirstOrDefault(z => z.Strona == "MA");
-                            // A side counts as foreign only when its currency is non-blank and not
-                            // PLN; its amount then comes from KwotaWal, otherwise from Kwota.
-                            bool isDebitForeign = debit != null && !string.IsNullOrWhiteSpace(debit.Waluta) && debit.Waluta != "PLN";
-                            bool isCreditForeign = credit != null && !string.IsNullOrWhiteSpace(credit?.Waluta) && credit.Waluta != "PLN";
-                            // A PLN side takes the other side's currency when that side is
-                            // foreign. A PLN debit paired with a EUR credit is labelled EUR on
-                            // both sides, while DebitAmount stays the PLN Kwota.
+                            // Each side's currency is normalized like the document's: trimmed,
+                            // upper-cased and blank taken as PLN. A side counts as foreign only
+                            // when it exists and its normalized currency is not PLN; its amount
+                            // then comes from KwotaWal, otherwise from Kwota.
+                            string debitCurrency = debit != null ? NormalizeCurrency(debit.Waluta) : DefaultCurrency;
+                            string creditCurrency = credit != null ? NormalizeCurrency(credit.Waluta) : DefaultCurrency;
+                            bool isDebitForeign = debitCurrency != DefaultCurrency;
+                            bool isCreditForeign = creditCurrency != DefaultCurrency;
+                            // A PLN side takes the other side's normalized currency when that
+                            // side is foreign. A PLN debit paired with an "eur" credit is
+                            // labelled EUR on both sides, while DebitAmount stays the PLN Kwota.
                             return new InvoiceEntry
                             {
                                 Position = g.Key.Pozycja,
@@ -151,10 +157,10 @@
                                 Description = debit?.Opis ?? credit?.Opis ?? "",
                                 DebitAccount = debit?.Konto ?? "",
                                 DebitAmount = isDebitForeign ? debit?.KwotaWal ?? 0 : debit?.Kwota ?? 0,
-                                DebitCurrency = !isDebitForeign ? (!isCreditForeign ? "PLN" : credit?.Waluta) : debit?.Waluta,
+                                DebitCurrency = isDebitForeign ? debitCurrency : (isCreditForeign ? creditCurrency : DefaultCurrency),
                                 CreditAccount = credit?.Konto ?? "",
                                 CreditAmount = isCreditForeign ? credit?.KwotaWal ?? 0 : credit?.Kwota ?? 0,
-                                CreditCurrency = !isCreditForeign ? (!isDebitForeign ? "PLN" : debit?.Waluta) : credit?.Waluta,
+                                CreditCurrency = isCreditForeign ? creditCurrency : (isDebitForeign ? debitCurrency : DefaultCurrency),
                             };
                         })
                         .ToList(),
@@ -204,10 +210,10 @@
             //Rejestry
             var rejestry = doc.Dokument.Rejestry;
 
-            // Unlike Map, a whitespace-only currency also counts as PLN here; the result picks PLN
-            // or foreign amounts for registers and for the fallback document amount.
-            var waluta = doc.Dokument.Waluta ?? "PLN";
-            bool isDocPln = string.IsNullOrWhiteSpace(waluta) || waluta == "PLN";
+            // The same rule as in Map: a blank currency counts as PLN and codes are compared
+            // after trimming and upper-casing; the result picks PLN or foreign amounts for
+            // registers and for the fallback document amount.
+            bool isDocPln = IsPlnCurrency(doc.Dokument.Waluta);
 
             //Is correction: nazwa_kor is set and not empty
             bool isCorrection = !string.IsNullOrEmpty(doc.Dokument.NazwaKor);
@@ -245,7 +251,9 @@
 
                 //2. Calculate isEntryPln - check whether those items have PLN values
 
-                bool isEntryPln = string.IsNullOrWhiteSpace(zapisyPoz0.FirstOrDefault()?.Waluta) || zapisyPoz0.FirstOrDefault()?.Waluta == "PLN";
+                // The first position-0 entry decides, with the same normalization as the document
+                // currency; no entries at all counts as PLN.
+                bool isEntryPln = IsPlnCurrency(zapisyPoz0.FirstOrDefault()?.Waluta);
 
 
                 //3. Zapisy WN/MA matching the currency. If there is more than 3 zapisy get max 3 (creating register on fly)
@@ -299,5 +307,32 @@
             );
 
         }
+
+        // Currency code assumed for documents and entries that carry none.
+        private const string DefaultCurrency = "PLN";
+
+        /// <summary>
+        /// Normalizes a currency code for comparison and output: surrounding whitespace is
+        /// trimmed and letters are upper-cased, while a null, empty or whitespace-only code
+        /// becomes PLN.
+        /// </summary>
+        /// <param name="currency">Currency code as read from the document or entry.</param>
+        /// <returns>System.String Normalized currency code.</returns>
+        private static string NormalizeCurrency(string currency)
+        {
+            return string.IsNullOrWhiteSpace(currency)
+                ? DefaultCurrency
+                : currency.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a currency code means PLN once normalized.
+        /// </summary>
+        /// <param name="currency">Currency code as read from the document or entry.</param>
+        /// <returns>System.Boolean True for PLN in any case or padding, and for a blank code.</returns>
+        private static bool IsPlnCurrency(string currency)
+        {
+            return NormalizeCurrency(currency) == DefaultCurrency;
+        }
     }
 }
